The contact section of the profile page shows the user's phone number and e-mail next to a phone icon tinted in the primary colour, but none of it does anything. Tapping the icon or the number does not start a call, and tapping the e-mail does not open a new message, so users have to copy the details by hand. Make the phone icon and number start a call, and make the e-mail start a message once the profile has loaded. Give these two details a visual hint that they can be tapped. Empty or unusable values must do nothing.

Today the page does two things. InitStyle colours the frames, icons and caption labels and sets their localized text. Init then starts a background fetch through Usuario.GetUserData and, back on the main thread, copies Direccion, the full name, the image, Email, Poblacion, Provincia, Telefono and Titulacion into the _user_ labels. InitStyle gives icon_phone the primary colour, so the page already presents the phone as an action. No tap gesture is attached to it or to the number or e-mail labels, so the contact frame is display only.

This is the page's own job. It is the only place that shows the logged-in user's contact details, and opening them directly is what a contact block is for. The Xamarin.Forms tools the file already uses cover it. A TapGestureRecognizer can be added to any view's GestureRecognizers, and Device.OpenUri hands a tel: or mailto: URI to the platform. I need no new library, and nothing outside this class changes. The page is still built with a plain new MiPerfil and a Title set afterwards, and that keeps working.

The timing matters. The recognizers have to exist as soon as the page is shown, but the values only exist after the background fetch. I wire the gestures once in a new setup step, called from the constructor between InitStyle and Init, so it runs after InitializeComponent has created the named controls. The constructor comment that explains why InitializeComponent comes first needs to mention this step too. The handlers do not capture the text of the labels. They read the datos field when the tap happens. Before the fetch finishes that field is null and the tap does nothing. The summary on the field says it is read only inside the main-thread callback, which becomes false, so I reword it to name the tap handlers as readers too.

I considered building the URIs from _user_telefono.Text and _user_mail.Text instead of datos. That would tie the action to whatever the labels show. The labels probably start with placeholder text from the markup, so a tap before loading could try to dial a placeholder. Reading the model avoids that. I copy the field into a local first so a single tap sees one consistent object.

Phone numbers are rarely stored in a dialable form. A value like "+34 600 11 22 33" has spaces, and others may have dashes, dots or parentheses. I keep the digits and allow a plus sign only as the first kept character. With that value the current code only shows the text, and the new code opens "tel:+34600112233". A value such as "(91) 555-12-34" becomes "tel:915551234". A value that is empty, whitespace, null, or only a plus sign gives an empty result, and the tap is ignored. The same helper decides whether the number gets the tappable tint, so the hint and the behaviour always agree.

For the e-mail I trim the value and prefix "mailto:". Null, empty or whitespace-only values do nothing. I don't validate the address beyond that. The mail client is the right place to reject a malformed recipient. The one thing I guard is the URI itself. I go through Uri.TryCreate with UriKind.Absolute and call Device.OpenUri only when it succeeds. A stray character in stored data then cannot throw a UriFormatException out of a tap handler, which would probably take the app down.

For the visual hint, once the callback in Init has filled the labels, it calls a small update step. That step sets the phone and e-mail labels to Configuration.Style.ColorPrimario when their values are usable, matching the colour InitStyle already gives icon_phone. When a value is unusable I leave the label alone, so it keeps the colour it has from the page markup. The update runs inside the existing BeginInvokeOnMainThread block, after _user_titulacion is set, so it stays on the UI thread like every other write to the controls. The existing assignments keep their order and values, including the full-name join and the RutaImg fallback.

I give the phone icon and the phone number separate recognizers rather than sharing one instance across two views. Attaching a single recognizer to several parents is easy to get wrong, and two tiny objects cost nothing. Both call the same dialing method, and the e-mail label gets its own recognizer for the message action. Direccion, Poblacion and Provincia stay display only. Opening a map would need a platform-specific link and a host, and that is a separate decision.

Edge cases I want covered: a tap before the fetch completes, numbers that contain only formatting characters, a plus sign in the middle of a number (dropped), and a device with no dialer. In the last case the platform simply does nothing with the URI, and the page does not need to handle it. The background assignment of datos and the read in the tap handler are a reference write and read, so the handler sees either null or the finished object.

A test should pin down the number normalisation. "+34 600 11 22 33" gives "+34600112233", "600-11-22-33" gives "600112233", "+" gives an empty result, null gives an empty result, and "34+600" gives "34600". It should also check that a value Uri.TryCreate rejects is skipped without an exception. A UI-level check should confirm that tapping before data arrives does nothing and that after loading the phone and e-mail labels carry the primary colour only when their values are usable. The one new import is System.Text, for the StringBuilder used in normalisation.

@@ -5,6 +5,7 @@
  * appear before the data arrives.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,17 +18,19 @@
     public partial class MiPerfil : ContentPage
     {
         /// <summary>
-        /// Assigned on a background thread and read only inside the main-thread callback, so it
-        /// stays null until the fetch finishes.
+        /// Assigned on a background thread and read inside the main-thread callback and by the
+        /// contact tap handlers, so it stays null until the fetch finishes and taps made before
+        /// that do nothing.
         /// </summary>
         Usuario datos;
 
         public MiPerfil()
         {
-            // Must run first because InitStyle and Init use the named controls that the XAML
-            // loading creates.
+            // Must run first because InitStyle, InitContacto and Init use the named controls that
+            // the XAML loading creates.
             InitializeComponent();
             InitStyle();
+            InitContacto();
             Init();
         }
         public void InitStyle()
@@ -66,6 +69,23 @@
                 _frame_datos.HasShadow = false;
             }
         }
+        public void InitContacto()
+        {
+            // The phone icon and the phone number both start a call and the e-mail starts a new
+            // message. Each view gets its own recognizer, and the values are read from datos when
+            // the tap happens.
+            var tapIconoTelefono = new TapGestureRecognizer();
+            tapIconoTelefono.Tapped += (s, e) => Llamar();
+            icon_phone.GestureRecognizers.Add(tapIconoTelefono);
+
+            var tapTelefono = new TapGestureRecognizer();
+            tapTelefono.Tapped += (s, e) => Llamar();
+            _user_telefono.GestureRecognizers.Add(tapTelefono);
+
+            var tapMail = new TapGestureRecognizer();
+            tapMail.Tapped += (s, e) => EscribirCorreo();
+            _user_mail.GestureRecognizers.Add(tapMail);
+        }
         public void Init()
         {
 
@@ -88,8 +108,57 @@
                     _user_provincia.Text = datos.Provincia;
                     _user_telefono.Text = datos.Telefono;
                     _user_titulacion.Text = datos.Titulacion;
+                    ActualizarContacto();
                 });
             });
         }
+        void ActualizarContacto()
+        {
+            // Phone and e-mail are tinted with the primary colour only when they can be opened,
+            // so an unusable value keeps the colour it already has.
+            if (NumeroMarcable(datos.Telefono) != "")
+            {
+                _user_telefono.TextColor = Configuration.Style.ColorPrimario;
+            }
+            if (!string.IsNullOrWhiteSpace(datos.Email))
+            {
+                _user_mail.TextColor = Configuration.Style.ColorPrimario;
+            }
+        }
+        void Llamar()
+        {
+            var usuario = datos;
+            if (usuario == null) return;
+            string numero = NumeroMarcable(usuario.Telefono);
+            if (numero == "") return;
+            Abrir("tel:" + numero);
+        }
+        void EscribirCorreo()
+        {
+            var usuario = datos;
+            if (usuario == null || string.IsNullOrWhiteSpace(usuario.Email)) return;
+            Abrir("mailto:" + usuario.Email.Trim());
+        }
+        static string NumeroMarcable(string telefono)
+        {
+            // Keeps the digits and a leading '+', so "+34 600 11 22 33" gives "+34600112233".
+            if (string.IsNullOrWhiteSpace(telefono)) return "";
+            var numero = new StringBuilder();
+            foreach (char c in telefono.Trim())
+            {
+                if (char.IsDigit(c) || (c == '+' && numero.Length == 0))
+                    numero.Append(c);
+            }
+            string resultado = numero.ToString();
+            return resultado.TrimStart('+') == "" ? "" : resultado;
+        }
+        static void Abrir(string enlace)
+        {
+            // A value that does not form a valid URI is ignored instead of throwing from the tap
+            // handler.
+            Uri uri;
+            if (Uri.TryCreate(enlace, UriKind.Absolute, out uri))
+                Device.OpenUri(uri);
+        }
     }
 }
